A networked match has no proper handling for losing the other player. The game only reacts when the other side quits cleanly and sends its notice. Even then, a round change, fault hand-off or resolution that is already waiting keeps running, so selection can come back on a dead match. If the link simply drops, because the other device goes out of range, crashes or is killed, nothing happens: the board freezes, Escape only toggles pause, and the player is stuck. Losing the other peer should end the match on both sides, show the disconnect notice, and let Escape return to the main menu.

Today the only path that ends a match because the other peer has gone is the Disconnect RPC. OnApplicationQuit sends it to the others. Disconnect calls Network.Disconnect, clears startGame, p1Turn and p2Turn, sets disconnect, and activates tDisconnect. That covers one case: the other application shutting down normally and getting its message out first. Nothing in this behaviour answers Unity's own connection messages. If the client's connection times out on the server, or the client loses the server, the match carries on waiting for a move that will never come.

The second weakness is timing. StartGame, EndRound, PlayAnimation and PreCalc are coroutines with several WaitForSeconds in them, and their last steps re-enable selection. EndRound ends by setting p1Turn or p2Turn, nextTurn = true and MPScript.enabled = true. PlayAnimation 3 and 4 end the same way. Suppose the Disconnect RPC arrives on the server while EndRound is in its first one-second wait. Disconnect clears the turn flags and shows the notice. Then EndRound resumes, destroys the pieces, raises the round, shows "Round N" over the notice, calls Sync on the new arrays, and hands the turn to a team with MPScript enabled again. The player gets a live-looking board on a closed connection. PlayAnimation 3 and 4 do the same after their 1.2 and 1 second waits.

The third problem is getting out. The Escape handling toggles pause only while !disconnect && !endGame, and the MainMenu branch fires only on endGame. After a disconnect, Escape does nothing at all. If the pause overlay was open when the link went, it stays open with AudioListener paused, and Escape can no longer close it.

I want a single teardown that every kind of loss goes through. The explicit Disconnect RPC, the server's OnPlayerDisconnected, the client's OnDisconnectedFromServer and a cheap poll of the connection state in Update all funnel into one method, HandleConnectionLost. It is idempotent: it returns at once if disconnect is already set, and it sets the flag before doing anything else. This matters because it finishes by calling Network.Disconnect when the peer type is not already Disconnected. That call probably raises OnDisconnectedFromServer on this same side, and it must find the flag set and do nothing. The Disconnect RPC keeps its name and stays an RPC, so the message the quitting peer sends is unchanged. It now just delegates.

To halt the pending steps, the teardown calls StopAllCoroutines. PreCalc is started with StartCoroutine_Auto on this behaviour, so it is certainly covered. RPC methods that return IEnumerator are, as far as I know, run as coroutines of the behaviour that receives them, so StartGame, EndRound and PlayAnimation should be stopped too. A test has to confirm this for at least EndRound. The alternative is a disconnect check after every WaitForSeconds in those four coroutines. That is over a dozen spots, and the next new wait would silently reopen the hole, so one stop at the source is the better fit.

Beyond stopping coroutines, the teardown disables MPScript, guarded because MPScript is only assigned in StartGame and the link can die before that. It clears isCalc. It resets the shared statics that the piece and selection scripts act on: startGame, startCalc, nextTurn, pawnSelected, both turns, both collide and fault flags, and both move counts. The pieces probably increment and decrement p1MoveCount and set startCalc, and the selection script reads pawnSelected and nextTurn. Left as they are, a half-finished move would leave a non-zero move count or a selected pawn behind. StartGame resets most of these at the next match, but not pawnSelected, so clearing it here keeps the next match clean.

If the pause overlay is open, the teardown closes it and turns audio back on under the same FX_OFF rule the unpause branch uses. It hides the tRound label in case a round or turn banner was mid-animation, then shows tDisconnect.

On the server, OnPlayerDisconnected first calls Network.RemoveRPCs and Network.DestroyPlayerObjects for the departed player. NextLevel is sent with RPCMode.AllBuffered, so buffered calls exist. Clearing that player's share is the standard cleanup before the server shuts itself down. The method skips all of this when disconnect is already set, so a quit or an earlier teardown does not repeat it.

The poll in Update is a fallback, not the main signal. Once StartGame has run, a new matchLinked field is set. From then on, if disconnect is still false and either the server has no connections left or this side is not a network peer at all, Update calls the teardown. I gate it on matchLinked because before StartGame the server may legitimately be waiting with no client yet. I do not want the poll to kill a match that has not begun. The client has its own early window: Start waits one second before sending StartGame. If by then its peer type is Disconnected, it runs the teardown and does not send the RPC into nothing.

The resolution gate in Update also gets !disconnect. After teardown, startCalc is false, but a piece script could still set it on a late collision in the same session. Resolution must not start again, because PreCalc would go on to Calc and its RPCs. I mend the comment above that condition, and the isCalc field comment, which lists every place that clears it and would otherwise be incomplete.

For leaving, the MainMenu branch of the Escape handling now fires on endGame || disconnect. It still resets both levels and loads MainMenu exactly as before. The pause toggle keeps its !disconnect && !endGame condition, so the two branches stay exclusive.

OnApplicationQuit now sends the Disconnect RPC only if disconnect is false and the peer type is not Disconnected. After a loss there is no connection to send on. It then sets disconnect, so the connection messages Unity raises while the application closes do not run the teardown and show the notice on a closing window.

Two examples. First, the client quits while the server is in EndRound's first wait. Today the server shows the notice, then EndRound resumes and ends with a turn handed over and MPScript enabled. With the change, the Disconnect RPC runs the teardown, EndRound is stopped, MPScript stays disabled, both turn flags are false, and Escape loads MainMenu with p1Level and p2Level at 1. Second, the client device drops silently during player 1's turn. Today the server's OnPlayerDisconnected is unhandled, the board waits forever, and Escape only opens the pause overlay. With the change, the server removes the client's buffered calls and objects, shows the notice, and Escape returns to the menu. The client gets OnDisconnectedFromServer, or failing that the poll sees a Disconnected peer type, and does the same.

Tests should pin down these behaviours. A loss during EndRound or PlayAnimation 3 leaves MPScript disabled and no turn set. The RPC followed by OnDisconnectedFromServer shows the notice once and calls Network.Disconnect at most once. An open pause overlay is closed by the loss and audio follows FX_OFF. Escape after a loss reaches MainMenu. Quitting after a loss sends no RPC.

@@ -6,7 +6,10 @@
  * the server waits until startCalc is true and both move counts are zero, then runs PreCalc and
  * Calc. Calc decides whether the turn continues, passes on a fault, or ends the round, and signals
  * the outcome through the PlayAnimation, NextLevel or EndRound RPCs. Sync asks every piece to
- * start syncing after each of these changes.
+ * start syncing after each of these changes. When the other peer quits, drops off the network or
+ * its connection is found to be gone, the match stops on this side: pending steps and selection
+ * are halted, the pause overlay is closed, the disconnect notice is shown, and Escape returns to
+ * MainMenu.
  */
 using System;
 using System.Collections;
@@ -175,7 +178,8 @@
 
 	/// <summary>
 	/// Guards against Update starting a second resolution while one is pending. It is cleared by
-	/// Calc, by PreCalc's early exit, by PlayAnimation 3 and 4, and by NextLevel.
+	/// Calc, by PreCalc's early exit, by PlayAnimation 3 and 4, by NextLevel, and when the
+	/// connection to the other peer is lost.
 	/// </summary>
 	private bool isCalc;
 
@@ -183,7 +187,18 @@
 
 	private bool endGame;
 
+	/// <summary>
+	/// Set once the link to the other peer is gone, or when this application quits. While it is
+	/// set, Update starts no resolution, Escape no longer toggles pause but leads back to MainMenu,
+	/// and any further loss of connection is ignored.
+	/// </summary>
 	private bool disconnect;
+
+	/// <summary>
+	/// Set when StartGame runs; from then on Update also watches the connection state itself, so a
+	/// link that is gone is noticed even if no disconnection message reaches this behaviour.
+	/// </summary>
+	private bool matchLinked;
 
 	/// <summary>
 	/// Set in Start only on the server; it gates the resolution in Update and the fault rules in
@@ -219,7 +234,8 @@
 	public virtual IEnumerator Start()
 	{
 		// The server only records its role here. The client turns its camera 180 degrees about y,
-		// and after one second starts the game on every peer, itself included.
+		// and after one second starts the game on every peer, itself included, unless its link to
+		// the server is already gone by then.
 		if (Network.isServer)
 		{
 			mainServer = true;
@@ -230,6 +246,11 @@
 			angles.y = -180;
 			Camera.main.transform.localEulerAngles = angles;
 			yield return new WaitForSeconds(1);
+			if (Network.peerType == NetworkPeerType.Disconnected)
+			{
+				HandleConnectionLost();
+				yield break;
+			}
 			GetComponent<NetworkView>().RPC("StartGame", RPCMode.All);
 		}
 	}
@@ -241,6 +262,8 @@
 		// any state is set up.
 		Network.isMessageQueueRunning = true;
 		Network.SetSendingEnabled(0, true);
+		// From here on the match counts as linked, so Update starts watching the connection.
+		matchLinked = true;
 		MPScript = (MPHighlightSelectBluetooth)Camera.main.GetComponent(typeof(MPHighlightSelectBluetooth));
 		p1Stars = GameObject.FindGameObjectsWithTag("StarP");
 		p2Stars = GameObject.FindGameObjectsWithTag("StarE");
@@ -318,10 +341,22 @@
 	{
 		t1Score.text = p1ScoreString + p1Score;
 		t2Score.text = p2ScoreString + p2Score;
-		// Resolution starts only on the server, only when requested, when none is already running,
-		// and once nothing is moving. Selection is disabled first, so no new move begins during
-		// resolution.
-		if (mainServer && startCalc && !isCalc && p1MoveCount == 0 && p2MoveCount == 0)
+		// Once the match has started, a connection that is gone ends it here as well, in case no
+		// disconnection message arrived. The server is alone when it has no connections left; the
+		// client is cut off when it is no longer a network peer at all.
+		if (matchLinked && !disconnect)
+		{
+			bool serverAlone = Network.isServer && Network.connections.Length == 0;
+			bool clientCut = !Network.isServer && Network.peerType == NetworkPeerType.Disconnected;
+			if (serverAlone || clientCut)
+			{
+				HandleConnectionLost();
+			}
+		}
+		// Resolution starts only on the server, only while the link is up, only when requested,
+		// when none is already running, and once nothing is moving. Selection is disabled first,
+		// so no new move begins during resolution.
+		if (mainServer && !disconnect && startCalc && !isCalc && p1MoveCount == 0 && p2MoveCount == 0)
 		{
 			MPScript.enabled = false;
 			isCalc = true;
@@ -358,8 +393,9 @@
 				isPause = true;
 			}
 		}
-		// Once endGame is set, Escape resets both levels and returns to MainMenu.
-		if (Input.GetKeyDown(KeyCode.Escape) && endGame)
+		// Once endGame is set, or the connection to the other peer is lost, Escape resets both
+		// levels and returns to MainMenu.
+		if (Input.GetKeyDown(KeyCode.Escape) && (endGame || disconnect))
 		{
 			p2Level = 1;
 			p1Level = 1;
@@ -595,8 +631,14 @@
 
 	public virtual void OnApplicationQuit()
 	{
-		// Tells the other peer to run Disconnect when this application quits.
-		GetComponent<NetworkView>().RPC("Disconnect", RPCMode.Others);
+		// Tells the other peer to run Disconnect when this application quits, as long as there is
+		// still a peer to tell. The flag is then set so that the disconnection this causes on the
+		// way out does not bring up the notice on a closing application.
+		if (!disconnect && Network.peerType != NetworkPeerType.Disconnected)
+		{
+			GetComponent<NetworkView>().RPC("Disconnect", RPCMode.Others);
+		}
+		disconnect = true;
 	}
 
 	[RPC]
@@ -704,14 +746,85 @@
 	[RPC]
 	public virtual void Disconnect()
 	{
-		// Network.Disconnect is called first; turns and the game then stop, and Escape no longer
-		// toggles pause.
-		Network.Disconnect();
+		// Sent by the other peer as it quits; the match ends here just as for a dropped link.
+		HandleConnectionLost();
+	}
+
+	/// <summary>
+	/// Called by Unity on the server when the client's connection closes or times out. The
+	/// client's buffered calls and network objects are cleared before the match is stopped.
+	/// </summary>
+	public virtual void OnPlayerDisconnected(NetworkPlayer player)
+	{
+		if (disconnect)
+		{
+			return;
+		}
+		Network.RemoveRPCs(player);
+		Network.DestroyPlayerObjects(player);
+		HandleConnectionLost();
+	}
+
+	/// <summary>
+	/// Called by Unity on the client when its connection to the server is lost or closed.
+	/// </summary>
+	public virtual void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		HandleConnectionLost();
+	}
+
+	/// <summary>
+	/// Stops the match on this side once the other peer is gone. It runs only once, however many
+	/// of the disconnection signals arrive, and closes the local end of the connection last.
+	/// </summary>
+	public virtual void HandleConnectionLost()
+	{
+		if (disconnect)
+		{
+			return;
+		}
+		disconnect = true;
+		// Every pending step of this behaviour (the start, a resolution, a round change or a fault
+		// hand-off) is halted, so none of them re-enables selection or sends over a closed link.
+		StopAllCoroutines();
+		isCalc = false;
+		if (MPScript != null)
+		{
+			MPScript.enabled = false;
+		}
+		// The shared flags are cleared so that no piece or selection script keeps acting on a turn
+		// that can no longer be resolved, and nothing half-finished carries into the next match.
 		startGame = false;
+		startCalc = false;
+		nextTurn = false;
+		pawnSelected = false;
 		p1Turn = false;
 		p2Turn = false;
-		disconnect = true;
+		p1Collide = false;
+		p2Collide = false;
+		p1Fault = false;
+		p2Fault = false;
+		p1MoveCount = 0;
+		p2MoveCount = 0;
+		// An open pause overlay would cover the notice and keep audio off, and Escape can no
+		// longer close it, so it is closed here with the same audio rule as unpausing.
+		if (isPause)
+		{
+			pause.SetActive(false);
+			if (PlayerPrefs.GetInt("FX_OFF") == 0)
+			{
+				AudioListener.pause = false;
+			}
+			isPause = false;
+		}
+		tRound.gameObject.SetActive(false);
 		tDisconnect.SetActive(true);
+		// The local end is closed last, so the disconnection message this raises finds the flag
+		// already set and does nothing.
+		if (Network.peerType != NetworkPeerType.Disconnected)
+		{
+			Network.Disconnect();
+		}
 	}
 
 	[RPC]
